When the LAN settings are read from or written to a sensor, the progress bar stays at 0 for the whole wait and only jumps to 100 when a reply arrives. If the sensor does not answer, the screen shows no change for about 15 seconds, and the close button is hidden the whole time. The user cannot tell whether anything is happening or how long is left.

The bar should move steadily during the wait. The message should show which send attempt is running out of the total, for example "(2/3)", so a slow or silent sensor is visible.

`lanSendMethod` disables the buttons and hides the control box. It sets `lanSetBar.Value` to 0 and starts `lanSetBackgroundWorker`. The worker sends the LAN command up to three times. After each send it polls `ReceiveFlag[CommandClass.LANSETCOMMAND]` every 100 ms while `timeOut` runs from 0 to 50, so 51 polls per send. The bar is touched again only in `RunWorkerCompleted`: 100 on success, 0 on failure. A sensor that never answers leaves the form frozen at 0 for about 153 × 100 ms. The only visible text is the fixed `SENDSETDATAMESSAGE`.

The bar and the message box already exist for feedback, so the fix is to feed them from the worker. `BackgroundWorker` has `ReportProgress` and `ProgressChanged` for this. The worker runs off the UI thread, and `ProgressChanged` is raised back on the UI thread, like `RunWorkerCompleted`. That keeps all control access on the UI thread without `Invoke` calls. I also considered a timer on the form, but it would only guess at progress. The worker knows exactly which send and which poll it is on.

`ReportProgress` throws unless `WorkerReportsProgress` is true. The designer probably does not set it, because no progress handler exists. So the constructor sets the property and subscribes the new handler. Setting the property again is harmless if the designer already does it.

The loop limits are literal 3 and 50 today. The bar needs to know the total number of steps, so I turn them into two constants, `SENDCOUNT` and `POLLCOUNT`. The loops and the progress calculation then use the same numbers. The behaviour stays the same: `retryCount < SENDCOUNT` with `SENDCOUNT = 3`, and `timeOut <= POLLCOUNT` with `POLLCOUNT = 50`. The doc comment changes to name the constant but keeps the "about 5 s" per send, which is still true.

The step count is `SENDCOUNT * (POLLCOUNT + 1)`, which is 153. After each poll the worker reports `step * 99 / totalSteps`, where step is `retryCount * 51 + timeOut + 1`. I scale to 99, not 100, so the bar reaches 100 only when `RunWorkerCompleted` sees a reply, as it does now. A timeout ends near 99 and is then reset to 0 by the existing failure branch. The reset still tells the user the attempt failed.

Right after each `lanSetSendMethod(0)` the worker also reports with the attempt number (`retryCount + 1`) as user state. The handler changes the message only when the user state is an int. So the text is rewritten once per send, not on every 100 ms poll, which avoids flicker in `messageTextBox`. The text is `SENDSETDATAMESSAGE` followed by " (n/3)". The string tables are not touched. The suffix uses only digits, a slash, a space and parentheses, so it reads the same in any language.

Example with a sensor that is switched off. Today the bar shows 0 for the whole wait, the text never changes, and then `SENDERROR` appears. With the change, the first send reports 0 and "(1/3)". The last poll of the first send is step 51, so 51 × 99 / 153 = 33. The second send reports 33 and "(2/3)". The last poll overall is step 153, giving 99. Then `RunWorkerCompleted` shows `SENDERROR` and resets to 0.

Example with a sensor that answers on the twelfth poll of the first send. Today the bar goes from 0 straight to 100. Now it reaches 12 × 99 / 153 = 7, then the completion handler sets 100 and the OK or LAN-set message replaces the attempt text.

Edge cases. The handler clamps the value to `lanSetBar.Minimum` and `lanSetBar.Maximum`, in case the designer gave the bar another range. The existing code already assumes 100 is valid. `BackgroundWorker` posts progress and completion to the same synchronization context in order. So a late progress message should not overwrite the final 100 or the result text. When a reply arrives mid-wait, the inner loop reports once more and then exits because `resFlag` is true. The value is still at most 99.

Nothing outside the form changes. The command sequence, the retry count, the timeouts and `ReceiveFlag` handling stay as they are. The form's public surface is unchanged, so `new SensorSetForm()` and calls to `stringSetMethod` behave as before. A test could start the worker against a sensor that never answers and collect the reported percentages. It should check they never decrease, never exceed 99, and end at 99. It should also check that exactly three reports carry the attempt numbers 1, 2 and 3.

@@ -17,10 +17,19 @@
         /// <summary>登録済みセンサ (the combo index is the list index)</summary>
         private ArrayList sensorArrayList = SensorListClass.Instance.SensorDataList;
 
+        /// <summary>送信回数</summary>
+        private const int SENDCOUNT = 3;
+
+        /// <summary>1回の送信での応答確認回数 (timeOut runs 0..POLLCOUNT, 100 ms each)</summary>
+        private const int POLLCOUNT = 50;
+
         public SensorSetForm()
         {
             InitializeComponent();
             stringSetMethod();
+            // The wait for a reply is shown on lanSetBar and messageTextBox.
+            lanSetBackgroundWorker.WorkerReportsProgress = true;
+            lanSetBackgroundWorker.ProgressChanged += lanSetBackgroundWorker_ProgressChanged;
         }
 
         private void stringSetMethod()
@@ -106,29 +115,46 @@
         }
 
         /// <summary>
-        /// 送信と応答待ち: up to 3 sends, each waited for about 5 s (ReceiveFlag polled every
-        /// 100 ms, as the emissivity table write does).
+        /// 送信と応答待ち: up to SENDCOUNT sends, each waited for about 5 s (ReceiveFlag polled every
+        /// 100 ms, as the emissivity table write does). Each poll reports the wait (0..99; 100 is
+        /// set only on a reply), and each send reports its attempt number as the user state.
         /// </summary>
         private void lanSetBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
             object[] work = (object[])e.Argument;
             SensorDataClass sensorDataC = (SensorDataClass)work[1];
             CommandClass commandClass = CommandClass.Instance;
             bool resFlag = false;
-            for (int retryCount = 0; retryCount < 3 && !resFlag; retryCount++)
+            int totalSteps = SENDCOUNT * (POLLCOUNT + 1);
+            for (int retryCount = 0; retryCount < SENDCOUNT && !resFlag; retryCount++)
             {
                 commandClass.ReceiveFlag[CommandClass.LANSETCOMMAND] = false;
                 commandClass.SendIPAddress = sensorDataC.SensorIP;
                 commandClass.setGetLanSetCommand((byte)work[0], (byte)sensorDataC.SensorNo, (IPAddress)work[2], (IPAddress)work[3], (IPAddress)work[4]);
                 commandClass.lanSetSendMethod(0);
-                for (int timeOut = 0; timeOut <= 50 && !resFlag; timeOut++)
+                worker.ReportProgress(retryCount * (POLLCOUNT + 1) * 99 / totalSteps, retryCount + 1);
+                for (int timeOut = 0; timeOut <= POLLCOUNT && !resFlag; timeOut++)
                 {
                     Thread.Sleep(100);
                     resFlag = commandClass.ReceiveFlag[CommandClass.LANSETCOMMAND];
+                    worker.ReportProgress((retryCount * (POLLCOUNT + 1) + timeOut + 1) * 99 / totalSteps);
                 }
             }
             commandClass.ReceiveFlag[CommandClass.LANSETCOMMAND] = false;
             e.Result = resFlag ? work[0] : null;
+        }
+
+        /// <summary>
+        /// 応答待ちの進捗表示: moves lanSetBar and, when a send starts, shows "(n/SENDCOUNT)".
+        /// </summary>
+        private void lanSetBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            lanSetBar.Value = Math.Min(Math.Max(e.ProgressPercentage, lanSetBar.Minimum), lanSetBar.Maximum);
+            if (e.UserState is int)
+            {
+                messageTextBox.Text = StringClass.SENDSETDATAMESSAGE + " (" + ((int)e.UserState).ToString() + "/" + SENDCOUNT.ToString() + ")";
+            }
         }
 
         private void lanSetBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
